The prompt drawn over an empty text box always uses exactly the control's own font, so the only way to tell it apart from real input is its colour. Forms that show a light grey hint next to grey or disabled-looking text are hard to read, and the usual convention of an italic hint cannot be had without changing the font of the entered text too. Users should be able to choose a font style for the prompt alone, with a change notification like the other prompt properties have. By default, prompt drawing should stay exactly as it is now.

Today the prompt is painted by PaintPromptInternal. It opens a Graphics with CreateGraphics, shifts the rectangle a pixel when the box is not hosted in a grid, builds a brush from PromptColor and a StringFormat from PromptAlign, and calls DrawString with the control's own Font. There is therefore no way to make the prompt look different from typed text except through its colour. That is the gap: a hint that shares font, weight and slant with the text it stands in for can easily be mistaken for a real value, especially when the chosen colour is close to ForeColor.

What I want is a single new property, PromptFontStyle, of type FontStyle. It describes style flags added on top of the control's font whenever the prompt is drawn. I am deliberately making it additive, meaning the flags are combined with Font.Style rather than replacing it. FontStyle.Regular is zero, so the default value changes nothing. A control whose font is already bold keeps a bold prompt, and asking for Italic gives a bold italic prompt instead of silently dropping the bold. A replacing style would have needed a separate "not set" state, because Regular would otherwise have forced every bold control to show a regular-weight prompt.

The natural place for a prompt property would be the style object, since PromptText, PromptStyle, PromptAlign, PromptColor and ControlValidationMode all read and write InternalStyle. That class lives elsewhere, though. It is cloned by the ExtendedStyle getter and can be replaced by subclasses through CreateExtendedStyle. Extending it would probably mean changing its clone logic and every derived style, which is well beyond this control's own job. So I am keeping the value in a private field on the control. The consequence has to be stated honestly. Replacing ExtendedStyle leaves PromptFontStyle alone, and the existing comment above ControlValidationMode, which says these properties all read and write the shared style object, would become false for the new one. I am rewording that comment to exclude PromptFontStyle, adding a short note at the property itself, and adjusting the header comment that lists what lives in the style object.

The property follows the pattern its neighbours use. The setter compares with the stored value and does nothing when they match. Otherwise it stores the value and calls a protected virtual OnPromptFontStyleChanged. Like OnPromptColorChanged, that method calls Invalidate first, so a change is repainted even with no subscribers, and then raises PromptFontStyleChanged from a SafeDelegate field. The event's add and remove accessors use SafeDelegate.CombineUnique and SafeDelegate.Remove exactly as the other events do. I am putting the attributes in the same form as well: Category "Appearance", a DefaultValue of FontStyle.Regular so the designer does not serialise the default, and a Description.

The drawing side is where care is needed. Font is a GDI+ resource, and OnPaintPrompt runs after every WM_PAINT, WM_ERASEBKGND, WM_SETFOCUS, WM_KILLFOCUS and text change and calls PaintPromptInternal whenever the prompt is shown, so any font created there must be disposed every time. The control's own Font must never be disposed, since it belongs to the control or is inherited from a parent. I read Font once into a local, compute the combined style, and create a derived font only when that style actually differs from the control font's style. The DrawString call sits inside try/finally, and the finally block disposes the prompt font only when it is not the same reference as the captured control font. In the default case no font is created at all, so the common path costs nothing extra.

The second hazard is that the Font constructor taking a prototype and a style throws ArgumentException when the family does not support that style. Some symbol or single-face families have no italic, for instance. Throwing from inside painting would be far worse than drawing a plain prompt. So I check FontFamily.IsStyleAvailable with the combined style before constructing, and I fall back to the control's font when it returns false. That keeps the prompt visible, and no exception can escape from a WM_PAINT handler.

To make this concrete, take a regular 8.25-point control font with PromptText "Surname". Today the prompt is drawn in that regular font. With PromptFontStyle left at Regular, the combined style equals Font.Style, promptFont is the control font, nothing is allocated, and the output is the same as today. With PromptFontStyle set to Italic, the combined style is Italic, the family supports it, a derived italic font is created, "Surname" is drawn slanted, and the font is disposed right after. With a Bold control font and PromptFontStyle Italic, the prompt is drawn Bold | Italic while typed text stays bold.

The visibility logic does not change. OnPaintPrompt still decides from PromptStyle and focus whether to paint and still lets PaintPrompt handlers flip Cancel. The grid offset, alignment mapping, NoWrap flag, brush and rectangle are computed as before, and only the font handed to DrawString differs. PromptText is still read through InternalStyle in that call.

Other code in the program wraps this text box in drop-down controls, subscribing to the prompt change events and forwarding PromptText, PromptStyle, PromptAlign and PromptColor. Those wrappers keep compiling and behaving as they do, because nothing they use is renamed or changes type. They simply will not expose the new property until someone chooses to forward it, and that is a separate decision. The new property is also not part of ISageTextBoxControl. Changing that interface would force every implementer to change, so the property stays a plain public member of this class.

I considered reacting to FontChanged by rebuilding a cached prompt font. Caching would save an allocation per paint when a style is set, but it would add a field holding a disposable resource, plus invalidation on every Font change and cleanup in Dispose. A derived font built per paint is cheap next to the CreateGraphics call already made there, and it always follows the current Font automatically. A change of Font already triggers a repaint, and that repaint picks up the new base style.

A test should pin down several behaviours. PromptFontStyle defaults to Regular. Setting the same value twice raises PromptFontStyleChanged only once. Setting a new value raises it and invalidates the control. Assigning a fresh ExtendedStyle leaves PromptFontStyle unchanged. On the painting side, the useful check is that a control whose font family lacks the requested style still paints without throwing, and that repeated paints with a non-regular style do not leave undisposed fonts behind. That can be approximated by painting in a loop and watching for handle growth.

The rest of the class, including the validation pass, paste vetting, restore logic and the grid editing interface, is untouched. None of it reads prompt settings, so this is a purely visual option that changes nothing for existing forms unless they set it.

@@ -2,7 +2,8 @@
  * A Windows Forms text box that checks its text through an InputValidation event, draws a prompt
  * string over itself while empty, and can act as the editing control of a DataGridView cell.
  * Prompt text, colour, alignment, visibility rule and validation mode all live in one lazily
- * created style object; each property setter raises its own change event and repaints. A
+ * created style object, while the optional prompt font style is held by the control itself;
+ * each property setter raises its own change event and repaints. A
  * validation pass clears the recorded problem, runs ValidText on the current text, runs base
  * validation if that passed, then beeps or flashes, restores or records LastGoodValue, and raises
  * ValidationComplete and LastLossFocus. Pastes are caught in WndProc and dropped when the
@@ -173,6 +174,21 @@
         {
             Invalidate();
             SafeDelegate handler = m_promptColorChanged;
+            if (handler != null)
+                handler.Invoke(new object[] { this, args });
+        }
+
+        [Description("Event raised when PromptFontStyle changes ")]
+        [Category("Property Changed")]
+        public event EventHandler PromptFontStyleChanged
+        {
+            add { m_promptFontStyleChanged = SafeDelegate.CombineUnique(m_promptFontStyleChanged, value); }
+            remove { m_promptFontStyleChanged = SafeDelegate.Remove(m_promptFontStyleChanged, value); }
+        }
+        protected virtual void OnPromptFontStyleChanged(EventArgs args)
+        {
+            Invalidate();
+            SafeDelegate handler = m_promptFontStyleChanged;
             if (handler != null)
                 handler.Invoke(new object[] { this, args });
         }
@@ -624,8 +640,27 @@
                                     break;
                                 }
                         }
-                        g.DrawString(InternalStyle.PromptText,
-                            Font, brush, rect, stringFormat);
+                        // PromptFontStyle is added to the control font's own style. A derived font
+                        // is created only when that changes the style and the family supports it;
+                        // otherwise the control's Font is used as it is and never disposed here.
+                        Font controlFont = Font;
+                        Font promptFont = controlFont;
+                        FontStyle promptFontStyle = controlFont.Style | PromptFontStyle;
+                        if (promptFontStyle != controlFont.Style &&
+                            controlFont.FontFamily.IsStyleAvailable(promptFontStyle))
+                        {
+                            promptFont = new Font(controlFont, promptFontStyle);
+                        }
+                        try
+                        {
+                            g.DrawString(InternalStyle.PromptText,
+                                promptFont, brush, rect, stringFormat);
+                        }
+                        finally
+                        {
+                            if (promptFont != controlFont)
+                                promptFont.Dispose();
+                        }
                     }
                 }
             }
@@ -801,9 +836,9 @@
         [Description("Behavior of the control when validation fails")]
         public ValidationMode ControlValidationMode
         {
-            // These properties all read and write the shared style object. Replacing ExtendedStyle
-            // therefore changes every one of them at once without raising their individual change
-            // events.
+            // These properties, apart from PromptFontStyle, all read and write the shared style
+            // object. Replacing ExtendedStyle therefore changes every one of them at once without
+            // raising their individual change events.
             get { return InternalStyle.ControlValidationMode; }
             set
             {
@@ -885,6 +920,24 @@
                 }
             }
         }
+        //////////////////////////////////////////////// PromptFontStyle
+        [Category("Appearance")]
+        [DefaultValue(FontStyle.Regular)]
+        [Description("Font style added to the control font when painting the prompt text")]
+        public FontStyle PromptFontStyle
+        {
+            // Held on the control rather than in the style object, so replacing ExtendedStyle
+            // leaves it unchanged. Regular adds nothing and draws the prompt in the control font.
+            get { return m_promptFontStyle; }
+            set
+            {
+                if (m_promptFontStyle != value)
+                {
+                    m_promptFontStyle = value;
+                    OnPromptFontStyleChanged(new EventArgs());
+                }
+            }
+        }
         //////////////////////////////////////////////// End ISageTextBoxControl
         #endregion ISageTextBoxControl
 
@@ -938,6 +991,8 @@
         private SafeDelegate m_promptTextChanged;
         private SafeDelegate m_promptColorChanged;
         private SafeDelegate m_promptAlignChanged;
+        private SafeDelegate m_promptFontStyleChanged;
+        private FontStyle m_promptFontStyle = FontStyle.Regular;
         private SafeDelegate m_InternalStyleChanged;
         private SafeDelegate m_InputValidation;
         private SafeDelegate m_validationComplete;
